The report line for tax on taxable pizuiim gives the date and the tax, but never the taxable amount the tax was worked out on, and it drops any explanation text the item carries. A reader cannot check the tax against its base. Show both on that line when the item has them. Items with neither must keep today's wording exactly, and the recorded source details must stay the same.

The sentence for this kind of payment opens with the date and NumDb_TaxAmount and ends its opening with the words for taxable pizuiim. Then the switch on Lt_PizuiimSource adds a clause about where the money came from, and the aux record is filled. Nothing between the opening and the aux record reads NumDb_AmountHayav or S_Explain, although both sit on the same bH_WiseRetUnits_MifratLebitzua_1_TaxPayment item. So the line says what to pay and on what kind of income, but not on how much, and an explanation attached to the item goes nowhere.

The taxable amount belongs straight after the opening, before the switch, because the Hebrew then reads as one phrase: tax of so much for taxable pizuiim of so much, followed by the source clause. Adding it after the switch would need a second sentence repeating what the amount refers to. The explanation is free text, so it fits at the very end, once the source clause is in place. I format the amount with the same helper, precision 0 and zero-display option as the tax, so the two figures look alike side by side.

Both additions are conditional. I expect callers to fill NumDb_AmountHayav for pizuiim items, but that still has to be checked; if it is left at zero, printing it would produce a misleading statement, so only a value above zero is shown. An empty or null S_Explain adds nothing, not even a trailing space. One case needs care: when Lt_PizuiimSource matches none of the four cases, no clause is added and the text stops without a period. An explanation glued on there would run into the sentence, so I add a period first, but only when there is an explanation and the text does not already end with one. A default case in the switch could supply that period too, but it would change the wording of items that have no explanation.

Take a tax of 350, a taxable amount of 900 and an unmatched source. Today the text after the date ends "מס בסך 350 ש'ח בגין פיצויים חייבים", whatever S_Explain holds. With the change it ends "מס בסך 350 ש'ח בגין פיצויים חייבים בסך 900 ש'ח", and if S_Explain is "abc" it goes on with ". abc". With a taxable amount of 0 and an empty S_Explain, both versions give the same text.

The method's signature stays as it is, so the call from BH_WiseRetUnits_MifratLebitzua_2 needs no change, and the aux record is filled as before. The summary and the comment about unmatched sources describe the sentence, so they have to follow the new wording. Tests should pin the unchanged text for a zero amount with no explanation, each addition on its own, both together, and the unmatched source with an explanation, where exactly one period must separate the two parts.

@@ -34,7 +34,9 @@
 	{
 		/// <summary>
 		/// Builds the line for a PizuiimAfterAzivatAvoda tax payment. The sentence opens with the
-		/// date and the tax amount, Lt_PizuiimSource picks the clause that follows, and the aux
+		/// date and the tax amount, and states the taxable amount when NumDb_AmountHayav is above
+		/// zero. Lt_PizuiimSource picks the clause that follows, S_Explain closes the text when it
+		/// is not empty, and the aux
 		/// record gets a source kind mapped from that same value plus the program and kupa merkazit
 		/// identifiers. The line goes at the end of the passed list, so repeated calls add lines in
 		/// call order.
@@ -52,8 +54,16 @@
 			// way every amount in this file is formatted. The date uses ToShortDateString, so its
 			// layout follows the current culture.
 			S_TaxPaymentExplainZz = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date.ToShortDateString ( ) + ". בתאריך זה יש לשלם מס בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision ( bH_WiseRetUnits_MifratLebitzua_1_TaxPayment.NumDb_TaxAmount , 0 , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.String ) + " ש'ח בגין פיצויים חייבים" ;
+			// The taxable amount is stated only when the item carries one, in the same format as
+			// the tax amount. It comes before the source clause, so the sentence runs on into
+			// that clause.
+			if ( bH_WiseRetUnits_MifratLebitzua_1_TaxPayment.NumDb_AmountHayav > 0 )
+			{
+				S_TaxPaymentExplainZz = S_TaxPaymentExplainZz + " בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision ( bH_WiseRetUnits_MifratLebitzua_1_TaxPayment.NumDb_AmountHayav , 0 , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.String ) + " ש'ח" ;
+			}
+
 			// When Lt_PizuiimSource matches none of the four cases, no clause is appended and the
-			// sentence ends right after the tax amount text.
+			// sentence stops, without a period, after the text built so far.
 			switch ( bH_WiseRetUnits_MifratLebitzua_1_TaxPayment.Lt_PizuiimSource )
 			{
 				case Tlt_BH_WiseRest_PizuiimSource.Cash :
@@ -96,6 +106,18 @@
 						break;
 					}
 
+			}
+
+			// S_Explain follows as its own sentence. The period is added only when the text does
+			// not end with one already, which is the case when no source clause was appended.
+			if ( !string.IsNullOrEmpty ( bH_WiseRetUnits_MifratLebitzua_1_TaxPayment.S_Explain ) )
+			{
+				if ( !S_TaxPaymentExplainZz.EndsWith ( "." , StringComparison.Ordinal ) )
+				{
+					S_TaxPaymentExplainZz = S_TaxPaymentExplainZz + "." ;
+				}
+
+				S_TaxPaymentExplainZz = S_TaxPaymentExplainZz + " " + bH_WiseRetUnits_MifratLebitzua_1_TaxPayment.S_Explain ;
 			}
 
 			// The source kind is not fixed here. The helper in MifratLebitzua_0 translates it from
